New shade groups always get the largest number in the area plus one, so numbers freed in the middle stay unused until the largest reaches 999. Let an area's list opt in to filling the lowest free number first, with today's numbering as the default.

GetNextShadeGroupNumber collects the numbers in the list and returns the largest plus one. It looks for a gap only when the largest number is exactly 999. An area that holds groups 1, 2 and 7 therefore gives its next group the number 8, although 3 to 6 are free. The code that finds a gap already exists, but nothing except that one value can trigger it.

I want a boolean property on the list, false by default, which the condition checks alongside the 999 comparison. Always filling gaps would be simpler, but it would change the numbers that existing callers get, and some users probably prefer that a new group never takes a number an earlier group had. An extra argument is also awkward, because the number is read through a property and AddNew passes it straight to ShadeGroup.Create. A setting on the list reaches every place that reads GetNextShadeGroupNumber without touching those calls. Area creates the list through its two-argument constructor and keeps it in a private field, so that code still works as it is, and Area is the natural place to turn the setting on later.

With the setting on, 1, 2 and 7 are sorted and scanned from 0. The step from 2 to 7 is greater than 1, so the scan stops with 2 and the result is 3. With it off, the same list still gives 8. A list that starts at 3 gives 1 with the setting on. An empty list skips the loop and gives 1 in both modes, and 1, 2, 3 has no gap, so the largest number is kept and the result is 4. Duplicate numbers differ by 0 and do not count as a gap.

The comments that describe the numbering, including the example in AddNew, have to mention the setting, since they would otherwise be true only for the default. A test should pin 8 and 3 for the list 1, 2, 7 in the two modes, the empty and gapless lists, and a list that reaches 999 with a gap, which must give the same number whether the setting is on or off.

@@ -107,7 +107,7 @@
 		{
 			// GetNextShadeGroupNumber is a property, so its value is computed here, before the new
 			// group joins the list, and the group does not count toward its own number. Example:
-			// existing numbers 1, 2 and 5 give 6.
+			// existing numbers 1, 2 and 5 give 6, or 3 when ReuseFreeShadeGroupNumbers is set.
 			ShadeGroup shadeGroup = ShadeGroup.Create(shadeType, ShadeGroup.DefaultFabricType, GetNextShadeGroupName(), OwnerOfTheList, GetNextShadeGroupNumber);
 			base.Add(shadeGroup);
 			return shadeGroup;
@@ -423,13 +423,20 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets whether automatic numbering fills the lowest free number first.
+		/// When false (the default), a new shade group gets the largest number in the list plus one.
+		/// Numbers supplied by the caller are not affected.
+		/// </summary>
+		internal bool ReuseFreeShadeGroupNumbers { get; set; }
+
 		internal uint GetNextShadeGroupNumber
 		{
 			get
 			{
 				// Collects every number and tracks the largest. The result is normally the largest
 				// plus one, so an empty list gives 1, and numbers 1, 2 and 7 give 8 even though 3
-				// to 6 are free.
+				// to 6 are free. With ReuseFreeShadeGroupNumbers set, the same numbers give 3.
 				uint maxNumber = 0;
 				uint[] numbers = new uint[Count];
 				uint index = 0;
@@ -442,11 +449,12 @@
 					}
 				}
 
-				// Only when the largest number is 999 does it look for a gap: the numbers are
-				// sorted and scanned from 0, and the first step greater than 1 picks the number
-				// just before the gap. Example: 1, 2, 4 … 999 stops at 4 because 4 - 2 = 2, giving
-				// 2 + 1 = 3; a list starting at 3 stops at once and gives 1.
-				if (maxNumber == 999U)
+				// Only when free numbers are to be reused, or when the largest number is 999, does
+				// it look for a gap: the numbers are sorted and scanned from 0, and the first step
+				// greater than 1 picks the number just before the gap. Example: 1, 2, 4 … 999 stops
+				// at 4 because 4 - 2 = 2, giving 2 + 1 = 3; a list starting at 3 stops at once and
+				// gives 1. Without a gap the result is still the largest plus one.
+				if (ReuseFreeShadeGroupNumbers || maxNumber == 999U)
 				{
 					Array.Sort(numbers);
 					uint previousNumber = 0;
